In the bookmark filter popup, ticking a run of neighbouring bookmarks means clicking every checkbox one by one; the only bulk actions are the all-or-nothing header and the reset button. Let users hold Shift while clicking a checkbox so that every row between the last toggled one and the clicked one takes the clicked row's new state, whether ticking or unticking, in either direction. With no earlier toggle, or straight after toggling everything from the header, a Shift+click should behave like a plain click. Plain clicks, the header and reset must keep their present results.

The popup gives two speeds for changing ticks. One is a single checkbox at a time, which goes through `bookmarkViewDataGridView_CurrentCellDirtyStateChanged`. The other is everything at once, through the header click or `resetButton_Click`. Nothing sits in between, so picking a contiguous run of eight bookmarks out of a longer list takes eight clicks.

The cause is plain in the dirty-state handler. When the current cell in `checkedColumn` becomes dirty, it calls `CommitEdit` and invalidates the header cell, and that is all. It looks at no modifier key and keeps no memory of which row was toggled before, so a Shift+click there is handled exactly like an ordinary click.

What I want is the familiar list behaviour: toggle one row, hold Shift, toggle another, and the rows between follow. That needs one piece of state, the row toggled last, which I call the anchor. I keep it as `rangeAnchorRowIndex`, with `NO_ANCHOR_ROW` set to -1 for the time before any toggle, since no real row has that index.

The obvious place to hook this in is the grid's mouse click handler, because it already deals with clicks. I prefer the dirty-state handler. As far as I know, WinForms raises the cell click before the checkbox has flipped its value, so a click handler would have to guess the new state by negating the old one. After `CommitEdit` succeeds, the cell's `Value` is already the new state and I can simply copy it.

Working from the commit has a second benefit: a toggle made with the Space key passes through the same handler and so also becomes the anchor. Someone can tick one row from the keyboard and then Shift+click another. The Shift state itself comes from the inherited `ModifierKeys`, read at the moment of the toggle, so there is no key tracking to keep in step.

`CommitEdit` returns a bool that is ignored today. The new lines use it: if the commit fails, the cell has not taken the new value, and spreading whatever it holds over other rows would be wrong. In that case the range is not applied and the anchor does not move. The header cell is still invalidated afterwards either way, as it is now.

Committing also clears the dirty flag, which should raise the same event again from inside the handler. The existing `IsCurrentCellDirty` condition is false on that inner pass, so the range code does not run twice. Writing the neighbouring cells goes through `Cells[...].Value`, the same route the header and reset loops already use, and it does not make the current cell dirty.

Take six unchecked rows, numbered 0 to 5. I click row 1, then Shift+click row 4. Under the present lines the result is false, true, false, false, true, false, because each click commits only its own cell. Under the new lines the first click sets the anchor to 1, the second commits true on row 4 and fills rows 1 to 4, giving false, true, true, true, true, false.

Continue from there with a Shift+click on row 2. That row is checked, so the click turns it off. Today only row 2 changes. With the new lines the anchor is 4, the range is 2 to 4 after taking the minimum and maximum, and all three become false, leaving only row 1 checked. So the same rule covers unticking and upward ranges, and rows inside the range that were already in some other state are overwritten rather than inverted.

I move the anchor to the clicked row after every committed toggle, Shift or not. The alternative is to pin it at the last plain click, as file lists do for selection. For checkboxes I find the last toggled row easier to predict, since it is the box the user just touched, and it lets several ranges be chained one after another.

The edge cases are few. With no anchor yet, Shift+click changes only its own row and sets the anchor. Shift+click on the anchor row itself gives a range of one row, which is a plain toggle. I also check that the anchor is below `RowCount`, which costs nothing and avoids an index error if the rows ever become fewer than they were. A value that is not a bool is not spread.

The header toggle needs one decision. After it, every row has been written, so an older anchor no longer marks anything the user is thinking about. I clear it there, after `EndEdit`, and the next Shift+click starts afresh. The reset button needs no such step because it sets the dialog result to OK and the popup closes.

The range needs a loop that writes one value over a run of rows, and the header and reset handlers each already have one covering all rows. Adding a third copy would be clumsy, so `SetCheckedRows` takes a first row, a last row and a value, and all three share it. For the full list they pass 0 and `RowCount - 1`, which covers the same rows in the same order, and with an empty grid the loop body never runs. Callers notice nothing structural: the name card filtering code reads `SelectedBookmark` after the popup and just gets more or fewer items depending on what was ticked.

A test should drive the grid with Shift held and pin the two examples above, plus a Shift+click as the very first action and one straight after a header toggle, both changing a single row. Plain clicks should be checked to leave neighbours alone, and the header and reset should still write all rows. It is also worth confirming by hand that a Shift+click on the checkbox flips it in this grid's selection mode, which I expect but which depends on the designer settings.

@@ -1,8 +1,9 @@
 /*
  * Shows the bookmarks of the current box as a checklist and hands back the ones left checked. Load
  * ticks each bookmark whose name matches one in the active filter condition and binds the list to
- * the grid. The checkbox column writes to each item's Checked flag, the header cell toggles all
- * rows at once, and the clear button unchecks every row before closing as OK. When the form closes
+ * the grid. The checkbox column writes to each item's Checked flag, a Shift+click gives every row
+ * back to the last toggled one the same state, the header cell toggles all rows at once, and the
+ * clear button unchecks every row before closing as OK. When the form closes
  * with OK, the closing handler copies the checked items into SelectedBookmark, which callers read
  * afterwards; Escape closes as Cancel.
  */
@@ -25,6 +26,16 @@
         /// キーが押されたときのウィンドウメッセージ
         /// </summary>
         private const int WM_KEYDOWN = 0x0100;
+
+        /// <summary>
+        /// 範囲チェックの起点となる行が無いことを表す値
+        /// </summary>
+        private const int NO_ANCHOR_ROW = -1;
+
+        /// <summary>
+        /// 範囲チェックの起点となる行(最後にチェックを切り替えた行)
+        /// </summary>
+        private int rangeAnchorRowIndex = NO_ANCHOR_ROW;
 
         /// <summary>
         /// 選択状態のしおりリスト
@@ -157,12 +168,9 @@
         {
             try
             {
-                foreach (DataGridViewRow row in this.bookmarkViewDataGridView.Rows)
-                {
-                    // Unchecks the checkbox cell of every row; the closing handler then reads the
-                    // Checked flags from the bound list.
-                    row.Cells[this.checkedColumn.Index].Value = false;
-                }
+                // Unchecks the checkbox cell of every row; the closing handler then reads the
+                // Checked flags from the bound list.
+                this.SetCheckedRows(0, this.bookmarkViewDataGridView.RowCount - 1, false);
 
                 // Closing as OK rather than Cancel is what hands the cleared state back: the
                 // closing handler runs its OK branch and collects only rows still checked.
@@ -196,7 +204,15 @@
                     this.bookmarkViewDataGridView.IsCurrentCellDirty)
                 {
                     //チェックボックス列のときは即値反映
-                    this.bookmarkViewDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    bool committed = this.bookmarkViewDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    if (committed)
+                    {
+                        // The cell's Value is the new state only after a successful commit, so the
+                        // range is applied here and not in the mouse click handler.
+                        //Shiftキー押下中は、起点の行までまとめて反映
+                        bool shiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                        this.UpdateCheckedRange(this.bookmarkViewDataGridView.CurrentCellAddress.Y, shiftPressed);
+                    }
                     //リドロー
                     this.bookmarkViewDataGridView.InvalidateCell(this.checkedColumn.HeaderCell);
                 }
@@ -248,6 +264,56 @@
         {
             //真偽値カラムのセルのエラーのため、何もしない
 
+        }
+
+        /// <summary>
+        /// チェックが切り替えられた行を起点として記憶し、必要なら前回の起点からの範囲に同じ状態を反映する
+        /// </summary>
+        /// <param name="rowIndex">
+        /// チェックが切り替えられた行
+        /// </param>
+        /// <param name="extend">
+        /// 前回の起点からの範囲に反映する場合はtrue
+        /// </param>
+        private void UpdateCheckedRange(int rowIndex, bool extend)
+        {
+            if (extend && this.rangeAnchorRowIndex != NO_ANCHOR_ROW &&
+                this.rangeAnchorRowIndex < this.bookmarkViewDataGridView.RowCount)
+            {
+                object value = this.bookmarkViewDataGridView.Rows[rowIndex].Cells[this.checkedColumn.Index].Value;
+                if (value is bool)
+                {
+                    // The clicked row may lie above or below the anchor. Example: anchor 4 and
+                    // clicked row 2 cover rows 2, 3 and 4.
+                    int firstRowIndex = Math.Min(this.rangeAnchorRowIndex, rowIndex);
+                    int lastRowIndex = Math.Max(this.rangeAnchorRowIndex, rowIndex);
+                    this.SetCheckedRows(firstRowIndex, lastRowIndex, (bool)value);
+                }
+            }
+
+            // Every toggle moves the anchor, so ranges can be chained one after another.
+            this.rangeAnchorRowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// 指定範囲の行のチェック状態をまとめて設定する
+        /// </summary>
+        /// <param name="firstRowIndex">
+        /// 先頭の行
+        /// </param>
+        /// <param name="lastRowIndex">
+        /// 末尾の行(この行も含む)
+        /// </param>
+        /// <param name="checkboxValue">
+        /// 設定するチェック状態
+        /// </param>
+        private void SetCheckedRows(int firstRowIndex, int lastRowIndex, bool checkboxValue)
+        {
+            for (int i = firstRowIndex; i <= lastRowIndex; i++)
+            {
+                DataGridViewRow row = this.bookmarkViewDataGridView.Rows[i];
+                row.Cells[this.checkedColumn.Index].Value = checkboxValue;
+            }
         }
 
         /// <summary>
@@ -339,14 +405,14 @@
                         // Example: values true, false, true contain an unchecked row, so all
                         // become true; all true leaves uncheckedExists false, so all become false.
                         // If no cell held a bool, every row is set to false.
-                        foreach (DataGridViewRow row in this.bookmarkViewDataGridView.Rows)
-                        {
-                            row.Cells[this.checkedColumn.Index].Value = checkboxValue;
-                        }
+                        this.SetCheckedRows(0, this.bookmarkViewDataGridView.RowCount - 1, checkboxValue);
 
                         // Ends any edit in progress with a commit after the new values are
                         // written.
                         this.bookmarkViewDataGridView.EndEdit(DataGridViewDataErrorContexts.Commit);
+
+                        //全行を切り替えたので、範囲チェックの起点は破棄する
+                        this.rangeAnchorRowIndex = NO_ANCHOR_ROW;
                     }
                 }
             }
